The dd/MM/yyyy mask on the date Entry only inserts slashes and never cleans the input. Letters, stray or doubled slashes, and digits typed into the middle of a full date end up as text like "1//2" or "91/2//34/5". The field should only ever hold digits in the dd/MM/yyyy shape, at most eight digits, however the text was typed or pasted.

Today the handler does two things to the text. If it is over ten characters it drops the last character and returns, relying on the next TextChanged to continue. Otherwise it walks the mask, and at index 2 and index 5 it inserts a '/' whenever the character already there is not a '/'. Nothing ever removes a character that does not belong. Letters pass straight through. A slash the user types themselves lands wherever the cursor was. The "character is not '/'" test only looks at the exact mask positions, so a slash one place early is kept and a second one is added next to it.

Two inputs show the effect. Typing "1/2" has '2' at index 2, so a slash is inserted and the text becomes "1//2". It is under ten characters, so it stays black even though it can never become a valid date. Inserting a '9' at the front of "12/34/5678" gives eleven characters. The last one is trimmed to "912/34/567", then the mask inserts slashes at 2 and 5 of that string, and the recursive trimming settles on "91/2//34/5", shown in red. The user's date is wrecked rather than shifted.

The root cause is that the mask is applied on top of whatever text is already there. I would rather normalise first. I can collect only the characters '0' to '9', stop at eight of them since ddMMyyyy has eight, and then lay the mask over that bare digit string. I compare against '0'..'9' instead of using char.IsDigit because other Unicode digits would pass the filter but never parse with the invariant culture. With slashes gone before masking, the check for an existing '/' at the mask index becomes dead, so the loop can insert unconditionally. The separate over-ten-characters branch is also no longer needed. Eight digits plus two slashes is exactly ten, so the text can never exceed that length. I use plain string concatenation to avoid pulling in a new namespace for a builder of eight characters.

Under the new lines, "1/2" becomes "12", because the typed slash is dropped and two digits need no mask yet. "912/34/5678" yields the digits "912345678", cut to "91234567", giving "91/23/4567". That is well-formed, and it is red only because day 91 and month 23 fail TryParseExact. Typing in order at the end behaves as before: "12345" still becomes "12/34/5". A ninth digit at the end is still dropped, so "12/34/56789" gives "12/34/5678". Deleting a slash in "12/34" restores it, as it does now. Text made only of letters becomes empty. That triggers one more TextChanged, which returns on the empty check.

The colour rule and the write-back-only-on-change logic stay as they are, and the cursor still goes to the end. The header comment that talks about trimming past ten characters has to say eight digits instead. A test should pin down "1/2" giving "12", letters being stripped, a pasted "1234567890" giving "12/34/5678", and a middle insertion keeping the slashes at indexes 2 and 5.

@@ -1,7 +1,7 @@
 /*
- * Masks an Entry for dd/MM/yyyy input by placing slashes at indexes 2 and 5 and trimming anything
- * past ten characters. A full-length value that fails to parse exactly in that format with the
- * invariant culture turns red.
+ * Masks an Entry for dd/MM/yyyy input by keeping only its first eight digits (any other character
+ * is dropped) and placing slashes at indexes 2 and 5. A full-length value that fails to parse
+ * exactly in that format with the invariant culture turns red.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +40,23 @@
                 {5, '/'}
             };
 
-            // Text over ten characters loses its last character, and the handler returns. The
-            // resulting TextChanged runs the handler again.
-            if (newText.Length > 10)
+            // Only the digits are kept, at most eight of them (ddMMyyyy). Slashes and any other
+            // character typed or pasted are dropped, so the mask below always starts from bare
+            // digits and a character typed in the middle cannot push the slashes out of place.
+            string digits = string.Empty;
+            foreach (char ch in newText)
             {
-                entry.Text = newText.Remove(newText.Length - 1);
-                return;
+                if (ch >= '0' && ch <= '9' && digits.Length < 8)
+                    digits += ch;
             }
+            newText = digits;
 
             //Montando Mascara
             foreach (var item in mask)
             {
                 // "12345" gets '/' at 2, giving "12/345", then '/' at 5, giving "12/34/5".
                 if (newText.Length >= (item.Key + 1))
-                {
-                    string chCom = item.Value.ToString();
-
-                    if (newText.Substring(item.Key, 1) != chCom)
-                        newText = newText.Insert(item.Key, chCom);
-                }
+                    newText = newText.Insert(item.Key, item.Value.ToString());
             }
 
             //Validação do TextColor do Entry
